Asking for the estimate together with the cropped image and alpha gives nothing for a 1x1 image: all four outputs come back null, with no error, so a caller that goes on to use them fails later. A single pixel is a valid input and should yield a real foreground, background, image and alpha, which the caller then owns and disposes as at any other size. The overload that allocates only F and B should also start its single-pixel level from zeros, as the caller-supplied overload already does. Larger sizes keep their present handling.

The gap is in the Estimate overload that hands back I, A, F and B. It opens by assigning null to all four outputs, and everything that fills them sits inside the block guarded by smallBitmap != null. When a level has no smaller level, the method falls past that block and returns. The summary even records this: all four outputs remain null. For an out-parameter method that otherwise allocates its results, that is a silent non-answer and not a defined outcome.

The case is legitimate. The other two instance overloads treat the level without a smaller bitmap as a base case and compute it, and the comment in the allocating one calls it the 1x1 level with unpadded single-pixel outputs. So a one-pixel image has a well-defined estimate on two paths and none on the third. Callers probably dispose or index what they get, so the failure would surface as a null dereference away from its cause.

Take a 1x1 image with sourceRect 0,0,1,1 and radius 4, and suppose innerIterations is 10. Today radius becomes 15, the guard is false, and the caller receives null four times. With the new branch, F and B are 1x1 C4 images, I and A are crops created with a border argument of 15, and five rounds of two passes leave the estimate in F and B.

Reading the base cases side by side shows a second, smaller weakness. The caller-supplied overload explicitly sets F and B to zero before its passes, because each pass reads the previous estimate. The overload that allocates F and B creates them with new IppImage(1, 1, ...) and goes straight into the loop. Whether that constructor clears its memory still has to be checked, but nothing in the method establishes a starting value. If it does not clear, the first pass reads whatever the buffer holds, and the same pixel can give different answers.

These belong together, since both are about what a single pixel yields. If I copied the allocating overload's base case into the third overload, I would copy the missing initialisation with it, and there would be three hand-written loops to keep in step. So I put the base case in one private method, EstimateSinglePixel, which zeros F and B, runs the passes and leaves the result in F and B. All three instance overloads then start from the same state.

I considered throwing for a one-pixel image, which would at least make the failure loud. That would be wrong here, because the estimate exists and the sibling overloads already produce it. Asking callers to test for null has the same flaw: it pushes a limit of this method onto everyone who uses it. Delegating from the third overload to the allocating one would also work for F and B, but it would crop the image and alpha once for the passes and again for the outputs.

The region handed to the native routine needs care. The caller-supplied overload uses I2.BoundsWithBorder today, the allocating one uses I2.Bounds. In the new branch, I and A are created with radius, so they may carry a border, while F and B are single pixels without one. The passes must therefore cover I.Bounds only, and that is what the shared method uses. For the caller-supplied overload the margin is 0, so its crop has no border and both rectangles describe the same pixel.

Zeroing is the opposite case. The caller-supplied F and B can have a border of their own, and the present code clears it through F.BoundsWithBorder and B.BoundsWithBorder. I keep those rectangles in the shared method, so a bordered buffer is still cleared completely. For the freshly allocated single pixels there is no border, and the same call simply clears the one pixel.

For I and A I keep passing radius, not zero. The summary promises the cropped image and alpha with radius extra pixels of context, and a caller that reads that context should not find a different border argument just because the image is tiny. F and B stay unpadded, as in the allocating overload, since one pixel leaves nothing inside the image to widen into. The summary now says this in place of the sentence about null.

Once both branches assign every output, the blanket null assignment at the top has no purpose, and I drop it. That is more than tidiness: without it, the compiler's definite-assignment check rejects any future path that forgets an output, which is exactly the mistake the null line hides today.

Callers will notice two things. One that treats null as the signal for a one-pixel image will now receive four images it owns and must dispose. And the allocating overload may give a different single-pixel result if its buffers were not clear before; since that level probably feeds the larger ones as their starting point, a small shift could carry upward. In that case the old value depended on leftover memory, so there is no stable result to preserve. The refinement branch for larger levels keeps its passes as they are.

A test should build a 1x1 image and alpha, call the four-output overload with radius 0 and with a positive radius, and check that every output is non-null and that F and B are 1x1. It should then compare F and B with what the other two instance overloads give for the same pixel, because all three now start from zeros and run the same passes. Handing the caller-supplied overload buffers prefilled with non-zero values would pin down the clearing. Repeating the allocating call and expecting identical output is worthwhile too, though it may also pass today if the allocator happens to return clean memory.

@@ -135,20 +135,10 @@
 				tempB.Dispose();
 				return;
 			}
-			// Base case: F and B start as zeros, including their border.
-			IPP.Set_32f_C4R(new float[4], F, F.Stride, F.BoundsWithBorder);
-			IPP.Set_32f_C4R(new float[4], B, B.Stride, B.BoundsWithBorder);
-			using (IppImage oF = F.Clone(false))
-			{
-				using IppImage oB = B.Clone(false);
-				using IppImage I2 = IppImage.Create(Source, sourceRect, margin, IppFormat.ippFormat_32f_C4);
-				using IppImage A2 = IppImage.Create(alpha, sourceRect, margin, IppFormat.ippFormat_32f_C1);
-				for (int j = 0; j < loopCount; j++)
-				{
-					IPP.FastMultiLevelForegroundEstimationComputeLevel_32f_C4R(I2, I2.Stride, A2, A2.Stride, F, F.Stride, B, B.Stride, oF, oF.Stride, oB, oB.Stride, I2.BoundsWithBorder, omega, reg, UseOpenMP);
-					IPP.FastMultiLevelForegroundEstimationComputeLevel_32f_C4R(I2, I2.Stride, A2, A2.Stride, oF, oF.Stride, oB, oB.Stride, F, F.Stride, B, B.Stride, I2.BoundsWithBorder, omega, reg, UseOpenMP);
-				}
-			}
+			// Base case; margin is 0, so I2 and A2 carry no border.
+			using IppImage I2 = IppImage.Create(Source, sourceRect, margin, IppFormat.ippFormat_32f_C4);
+			using IppImage A2 = IppImage.Create(alpha, sourceRect, margin, IppFormat.ippFormat_32f_C1);
+			EstimateSinglePixel(I2, A2, F, B);
 		}
 
 		/// <summary>
@@ -189,31 +179,24 @@
 				tempB.Dispose();
 				return;
 			}
-			// At the 1x1 level the outputs are unpadded single pixels and the passes cover only
-			// Bounds.
+			// At the 1x1 level the outputs are unpadded single pixels.
 			F = new IppImage(1, 1, IppFormat.ippFormat_32f_C4);
 			B = new IppImage(1, 1, IppFormat.ippFormat_32f_C4);
-			using IppImage oF = F.Clone(false);
-			using IppImage oB = B.Clone(false);
 			using IppImage I2 = IppImage.Create(Source, sourceRect, 0, IppFormat.ippFormat_32f_C4);
 			using IppImage A2 = IppImage.Create(alpha, sourceRect, 0, IppFormat.ippFormat_32f_C1);
-			for (int j = 0; j < loopCount; j++)
-			{
-				IPP.FastMultiLevelForegroundEstimationComputeLevel_32f_C4R(I2, I2.Stride, A2, A2.Stride, F, F.Stride, B, B.Stride, oF, oF.Stride, oB, oB.Stride, I2.Bounds, omega, reg, UseOpenMP);
-				IPP.FastMultiLevelForegroundEstimationComputeLevel_32f_C4R(I2, I2.Stride, A2, A2.Stride, oF, oF.Stride, oB, oB.Stride, F, F.Stride, B, B.Stride, I2.Bounds, omega, reg, UseOpenMP);
-			}
+			EstimateSinglePixel(I2, A2, F, B);
 		}
 
 		/// <summary>
 		/// Like the previous overload, but also returns the cropped image and alpha, with radius
-		/// extra pixels of context on top of the refinement margin. When this level has no smaller
-		/// level, all four outputs remain null.
+		/// extra pixels of context on top of the refinement margin. At the 1x1 level F and B are
+		/// unpadded single pixels, while I and A are still cropped with the full radius. The caller
+		/// owns all four outputs and must dispose them.
 		/// </summary>
 		public void Estimate(Int32Rect sourceRect, out IppImage I, out IppImage A, out IppImage F, out IppImage B, int radius)
 		{
 			int loopCount = innerIterations / 2;
 			radius += innerIterations + 1;
-			F = (B = (A = (I = null)));
 			Int32Thickness padding = default(Int32Thickness);
 			if (smallBitmap != null)
 			{
@@ -239,6 +222,16 @@
 				tempF.Dispose();
 				tempB.Dispose();
 			}
+			else
+			{
+				// A single pixel has no neighbours inside the image to widen into, so F and B get
+				// no border. I and A are cropped the same way as at larger levels.
+				F = new IppImage(1, 1, IppFormat.ippFormat_32f_C4);
+				B = new IppImage(1, 1, IppFormat.ippFormat_32f_C4);
+				I = IppImage.Create(Source, sourceRect, radius, IppFormat.ippFormat_32f_C4);
+				A = IppImage.Create(alpha, sourceRect, radius, IppFormat.ippFormat_32f_C1);
+				EstimateSinglePixel(I, A, F, B);
+			}
 		}
 
 		/// <summary>
@@ -252,6 +245,26 @@
 				return n_big_iterations;
 			}
 			return n_small_iterations;
+		}
+
+		/// <summary>
+		/// Base case shared by the instance Estimate overloads, for the 1x1 level that has no
+		/// coarser result to start from. F and B start as zeros, including any border they have,
+		/// and hold the final estimate on return.
+		/// </summary>
+		private void EstimateSinglePixel(IppImage I, IppImage A, IppImage F, IppImage B)
+		{
+			int loopCount = innerIterations / 2;
+			IPP.Set_32f_C4R(new float[4], F, F.Stride, F.BoundsWithBorder);
+			IPP.Set_32f_C4R(new float[4], B, B.Stride, B.BoundsWithBorder);
+			using IppImage oF = F.Clone(false);
+			using IppImage oB = B.Clone(false);
+			// I and A may carry a border that F and B lack, so the passes cover only Bounds.
+			for (int i = 0; i < loopCount; i++)
+			{
+				IPP.FastMultiLevelForegroundEstimationComputeLevel_32f_C4R(I, I.Stride, A, A.Stride, F, F.Stride, B, B.Stride, oF, oF.Stride, oB, oB.Stride, I.Bounds, omega, reg, UseOpenMP);
+				IPP.FastMultiLevelForegroundEstimationComputeLevel_32f_C4R(I, I.Stride, A, A.Stride, oF, oF.Stride, oB, oB.Stride, F, F.Stride, B, B.Stride, I.Bounds, omega, reg, UseOpenMP);
+			}
 		}
 
 		public static void Estimate(IppImage I, IppImage A, IppImage F, IppImage B, float omega = 0.1f, float reg = 0.005f, bool useOpenMP = false)
